Several behaviours the comments in the player-text tests describe are left unpinned. The stored-date rule for patch notices is only exercised with an older note, never one dated exactly on the stored date, and never a newer note on an already applied commit. Command rejection, the 20-note cap, case-insensitive file names, byte-size units and the blank-version shell fallback are each checked with one happy or sad path only. The suite should pin these boundaries so that a slip in any of them fails loudly instead of reaching players.

The test class states a set of rules in its comments and checks each rule with only a case or two. The rules are sound. The trouble is that the assertions sit on the comfortable side of each boundary, so an off-by-one or a missing branch would still pass. I want every documented rule to have at least one assertion at its edge. I am not changing any existing check. I only add cases beside them.

Start with Novidades.Verificar. The comments say that an applied commit returns no notice but still stores the newest note date in NotifiedNotes, and that a note "no newer than the stored date" raises none even on a new commit. The present checks only feed an older note after the stored date has already moved forward. If the comparison were written as strictly-less-than instead of less-or-equal, nothing would notice. So I build a fresh Settings with NotifiedNotes set to "2026-12-10" and AppliedCommit "aaa", then call it with commit "bbb" and the 2026-12-10 note. It must give null, and the stored date must stay "2026-12-10". I also cover the other half of the first comment. A note dated 2026-12-11 on the already applied commit "aaa" must give null and move NotifiedNotes to "2026-12-11". That pins the "never raises a notice later" promise on a date that actually changes.

For WebBridge.Command, the comment says cmd comes back only when the JSON is an object and cmd is a string, and that invalid JSON gives null. Today the checks are a number cmd, an array, and a broken object. Missing from that set are an object with no cmd at all, a cmd that is JSON null, a bare JSON string at the top level, and empty text. Empty text is the most likely thing a misbehaving page posts. Each of these follows from the stated rule, so each should return null. I add a comment beside them that names them.

The Notes check proves that 25 notes are cut to 20. It does not prove that the cap leaves shorter lists alone. A Skip(5) in place of Take(20), or a cap applied as "at most 20 minus something", would still give 20 for 25 inputs. I add exactly 20, two, and an empty list. These use the same pt-BR culture the existing check uses, and I assert only counts, because the date text is already covered.

PlayerTexts.FriendlyFile is said to ignore case and accept backslash separators. The existing case mixes both in one input, "codigo\\Zensarel.EXE". Forward slashes with the case flipped the other way, "CODIGO/zensarel.exe", should give "Game program" too. The blank-name rule is checked with a single space, so I also add the truly empty string, which should give "".

Bytes is the one with real numeric boundaries. The comment reads: 1023 stays in bytes, 1536 rounds to 2 KB, megabytes show one decimal, gigabytes two. The edges not yet tested are zero and exactly 1024. Under that rule, 0 gives "0 B" and 1024 gives "1 KB", following the same whole-number format as "2 KB". An exact megabyte, 1L << 20, must still show its single decimal as "1.0 MB" rather than collapsing to "1 MB". And 3L << 29, which is 1610612736 bytes or 1.5 GiB, should read "1.50 GB". That confirms the two decimals hold on a non-round value, not just on the 1L << 30 case that prints "1.00 GB". I keep the tuple style the existing Bytes assertion uses.

LauncherShell.Choose is documented to fall back to Classic when forced or when the version is blank. Probe returns null when the runtime is missing, as the null assertions above it show, so the value Choose receives in that situation is null, not whitespace. That null path is the one that matters most, and it is the one that is not checked. I add Choose(false, null), Choose(false, "") and Choose(true, null), all expecting Shell.Classic, and I mend the comment to say blank or missing. This probably relies on Choose accepting a nullable string. Since Probe's result feeds it directly, that is very likely, but the compile will confirm it.

I considered adding cases for ResponsiveLayout and ScreenshotRequest as well. Nothing in the comments pins a rule for the layout breakpoints, though. For Parse, the only stated rules, fractional size, the 320x200 size and a missing size, are already each covered. Guessing at thresholds I cannot ground in the stated rules would make the tests encode assumptions rather than intent, so I leave those untouched. HidePaths is similar: the comment covers roots and network paths, and both are exercised already.

To make the effect concrete, take the equal-date case. Settings has NotifiedNotes "2026-12-10", the commit is "bbb", and the only note is dated 2026-12-10. The rule says this must return null. A comparison written with strict less-than would instead return a notice titled Novidades.TituloVersao with text "Boats sail again", and the new assertion would fail. For Bytes(1L << 20), a formatter that chose its decimals by value rather than by unit might print "1 MB". The new case expects "1.0 MB" and catches that.

Everything added uses types and calls already present in the class: Settings, Novidades, WebBridge, CultureInfo, Enumerable, PlayerTexts, LauncherShell and Shell. No new import is needed. The new comments describe only what the assertions beneath them check, and the one existing comment I touch, above Choose, is widened so it stays true once null is covered.

@@ -31,6 +31,16 @@
         Assert.Equal(new Aviso(Novidades.TituloVersao, "Boats sail again", Novidades.Botao), update);
         Assert.Null(Novidades.Verificar(settings, "bbb", [Note]));
         Assert.Null(Novidades.Verificar(new Settings(), "ccc", []));
+
+        // A note dated exactly on the stored date counts as seen: no notice on a new commit, and
+        // the stored date stays put.
+        var seen = new Settings { AppliedCommit = "aaa", NotifiedNotes = "2026-12-10" };
+        Assert.Null(Novidades.Verificar(seen, "bbb", [Note]));
+        Assert.Equal("2026-12-10", seen.NotifiedNotes);
+        // A newer note on the commit already applied raises nothing but still moves the stored date.
+        var applied = new Settings { AppliedCommit = "aaa", NotifiedNotes = "2026-12-10" };
+        Assert.Null(Novidades.Verificar(applied, "aaa", [Note with { Date = new DateOnly(2026, 12, 11) }]));
+        Assert.Equal("2026-12-11", applied.NotifiedNotes);
         Assert.Equal(Novidades.TituloNotas, Novidades.Montar(false, []).Titulo);
     }
 
@@ -49,12 +59,22 @@
         Assert.Null(WebBridge.Command("""{"cmd": 1}"""));
         Assert.Null(WebBridge.Command("[\"jogar\"]"));
         Assert.Null(WebBridge.Command("{not json"));
+        // An object without cmd, a null cmd, a bare JSON string and empty text give null as well.
+        Assert.Null(WebBridge.Command("""{"acao": "jogar"}"""));
+        Assert.Null(WebBridge.Command("""{"cmd": null}"""));
+        Assert.Null(WebBridge.Command("\"jogar\""));
+        Assert.Null(WebBridge.Command(""));
 
         // 25 notes are cut to 20, the date is formatted in the given culture, and section titles
         // lose their backticks.
         var note = WebBridge.Notes(Enumerable.Repeat(Note, 25).ToList(), CultureInfo.GetCultureInfo("pt-BR"));
         Assert.Equal(20, note.Count);
         Assert.Equal(("dez. 10, 2026", "Winter", "Fixes"), (note[0].Data, note[0].Titulo, note[0].Secoes[0].Titulo));
+        // The cap only trims: exactly 20 notes, two notes and no notes all keep their count.
+        var culture = CultureInfo.GetCultureInfo("pt-BR");
+        Assert.Equal(20, WebBridge.Notes(Enumerable.Repeat(Note, 20).ToList(), culture).Count);
+        Assert.Equal(2, WebBridge.Notes([Note, Note], culture).Count);
+        Assert.Empty(WebBridge.Notes([], culture));
     }
 
     [Fact]
@@ -66,6 +86,9 @@
         Assert.Equal("Interface", PlayerTexts.FriendlyFile("modules/game/a.otui"));
         Assert.Equal("Items and creatures", PlayerTexts.FriendlyFile("data/things/1098/things.dat"));
         Assert.Equal("", PlayerTexts.FriendlyFile(" "));
+        // Forward slashes with the case flipped match too, and an empty name gives an empty text.
+        Assert.Equal("Game program", PlayerTexts.FriendlyFile("CODIGO/zensarel.exe"));
+        Assert.Equal("", PlayerTexts.FriendlyFile(""));
         // The longer of the two roots wins and keeps the rest of its path, while an absolute path
         // under neither root, or a network path with no roots given, is replaced whole.
         Assert.Equal(@"Cannot write (game folder)\init.lua or (game folder)",
@@ -74,6 +97,10 @@
         // 1023 stays in bytes, 1536 rounds to 2 KB, megabytes show one decimal and gigabytes two.
         Assert.Equal(("1023 B", "2 KB", "1.5 MB", "1.00 GB"), (PlayerTexts.Bytes(1023), PlayerTexts.Bytes(1536),
             PlayerTexts.Bytes(1572864), PlayerTexts.Bytes(1L << 30)));
+        // At the unit edges 0 and 1024 read as whole units, an exact megabyte keeps its decimal and
+        // 1.5 GB keeps two.
+        Assert.Equal(("0 B", "1 KB", "1.0 MB", "1.50 GB"), (PlayerTexts.Bytes(0), PlayerTexts.Bytes(1024),
+            PlayerTexts.Bytes(1L << 20), PlayerTexts.Bytes(3L << 29)));
         // Two 1024-byte files give a count of 2 and 2048 bytes, worded as 2 KB.
         Assert.Equal("Downloads 2 files (2 KB)", PlayerTexts.NotInstalled(new ClientManifest("c", "base.zip",
             [new ManifestFile("a", 1024, ""), new ManifestFile("b", 1024, "")])));
@@ -98,7 +125,7 @@
     public void ChoosesTheShell()
     {
         // Probe maps a missing WebView2 runtime and COM errors to null but lets other exceptions
-        // through; Choose falls back to Classic when forced or when the version is blank.
+        // through; Choose falls back to Classic when forced or when the version is blank or missing.
         Assert.Equal("131.0", LauncherShell.Probe(() => "131.0"));
         Assert.Null(LauncherShell.Probe(() => throw new WebView2RuntimeNotFoundException()));
         Assert.Null(LauncherShell.Probe(() => throw new COMException()));
@@ -107,5 +134,8 @@
         Assert.Equal(Shell.Web, LauncherShell.Choose(false, "131.0"));
         Assert.Equal(Shell.Classic, LauncherShell.Choose(true, "131.0"));
         Assert.Equal(Shell.Classic, LauncherShell.Choose(false, " "));
+        Assert.Equal(Shell.Classic, LauncherShell.Choose(false, ""));
+        Assert.Equal(Shell.Classic, LauncherShell.Choose(false, null));
+        Assert.Equal(Shell.Classic, LauncherShell.Choose(true, null));
     }
 }
